The high-score reporting only works with Google Play Games. Start activates that platform on every build, and both report paths send scores to the Google Play leaderboard ID. The public Game Center leaderboard ID can be set in the inspector, but nothing ever uses it. So an iOS build can never post to its own leaderboard, and the saved high score is probably resent on every start without success. iOS should keep Unity's own Game Center platform active and report to the Game Center leaderboard. Every other build should behave exactly as it does today.

Start calls GooglePlayGames.PlayGamesPlatform.Activate() with no condition, so Google Play Games becomes the Social platform on every build. If DidLoginToPlay is above zero, Start authenticates and may resend the saved Highscore. PostHighScore sends any positive score. Both calls to Social.ReportScore pass googlePlayGamesLeaderBoardID. Both carry the same callback, which sets FailedToPostHighScore to 1 on failure and 0 on success. The class also declares gameCenterLeaderBoardID, but no code reads it. That unused field is the clearest sign that iOS support was intended and never wired up.

On an iOS build this has two effects. First, Activate replaces Unity's built-in Game Center platform with the Google Play one, which has no working backend there. Second, even if Game Center stayed active, the report would name a Google Play leaderboard ID that Game Center does not know. Each report would then probably fail and leave FailedToPostHighScore at 1. After a successful authentication, Start resends whenever that flag is 1 and the saved Highscore is above zero, so every such launch would retry and fail again.

I want two things. The activation should be skipped on iOS only, and the leaderboard ID should be chosen per platform in a single place. I use `#if !UNITY_IOS` around Activate rather than `#if UNITY_ANDROID`. That keeps every non-iOS build, including the editor on other targets and standalone, on exactly the path it takes today. The only build that changes is the one that is broken now. Unity activates Game Center by default on iOS, so leaving Social.Active alone there is enough. No other activation call is needed.

The two ReportScore blocks are copies of each other, and both hard-code the Google Play ID. Adding the platform choice to each copy would duplicate the preprocessor branch as well. Instead I move the report into one private method, ReportHighScore(int score). It picks gameCenterLeaderBoardID under UNITY_IOS and googlePlayGamesLeaderBoardID otherwise, then keeps the existing callback with its if/else on reported. Start calls it with SavedParameters.GetInt("Highscore"). PostHighScore calls it inside its existing score > 0 check.

Both guards stay where they are. Start still resends only when the saved Highscore is above zero and the flag reads 1, with 1 as the default. PostHighScore still ignores zero and negative scores. The flag name, the values 0 and 1, and secureKey stay the same, so saved data from earlier versions is still read correctly. The flag is per device, so sharing it between platforms raises no conflict. PostHighScore keeps its public signature. The caller that finds the manager with FindObjectOfType and calls PostHighScore(score) compiles and behaves as before, and so does the scene root that adds the component by type. The header comment says Google Play Games is always the platform, so I update it to describe the platform split.

Example one is an Android build where PostHighScore(120) is called. Today it reports 120 to googlePlayGamesLeaderBoardID and sets the flag to 0 or 1 depending on the result. Afterwards it does exactly the same through ReportHighScore. Example two is an iOS build with a saved Highscore of 120 and the flag at its default of 1. Today Start activates Google Play Games, and any report goes to the Google Play ID and probably fails, leaving the flag at 1 for the next launch. Afterwards Game Center stays active, authentication runs against it, and 120 is reported to gameCenterLeaderBoardID. On success the flag becomes 0 and the resend stops.

There are a few edge cases. If gameCenterLeaderBoardID is left at its inspector default, iOS reports fail just as Android reports fail with a wrong ID, and the flag keeps the retry going. That is the existing contract. On iOS, DidLoginToPlay is still the gate for silent authentication. Whatever sets it probably lives elsewhere and has to be checked to make sure it runs on iOS too. I do not change that gate here.

A test should check that the iOS build reports to gameCenterLeaderBoardID and any other build reports to googlePlayGamesLeaderBoardID. It should check that a failed report sets FailedToPostHighScore to 1 and a successful one sets it to 0, on both paths. It should check that Start resends only when Highscore is above zero and the flag is 1. Finally, PostHighScore(0) should send nothing.

@@ -1,6 +1,8 @@
 /*
- * Activates Google Play Games as the Social platform at start, silently re-authenticates players
- * marked as logged in before, and reports high scores to the Google Play leaderboard. A persisted
+ * Activates Google Play Games as the Social platform at start on every build except iOS, where
+ * Unity's built-in Game Center platform stays active. Silently re-authenticates players marked as
+ * logged in before, and reports high scores to the leaderboard of the active platform: the Game
+ * Center leaderboard on iOS, the Google Play leaderboard elsewhere. A persisted
  * FailedToPostHighScore flag records whether the last report succeeded. After a successful
  * authentication, Start resends the saved high score when that flag is 1 or was never written,
  * since it defaults to 1.
@@ -16,8 +18,10 @@
 
     void Start()
     {
-        // Activate the Google Play Games platform
+#if !UNITY_IOS
+        // Activate the Google Play Games platform; iOS keeps Unity's default Game Center platform
         GooglePlayGames.PlayGamesPlatform.Activate();
+#endif
 
         // Authentication is attempted only when DidLoginToPlay was already stored above zero.
         if (SecurePlayerPrefs.GetInt("DidLoginToPlay", 0, secureKey) > 0)
@@ -32,17 +36,7 @@
                     // flag on success or keeps it set for the next start.
                     if (SavedParameters.GetInt("Highscore") > 0 && SecurePlayerPrefs.GetInt("FailedToPostHighScore", 1, secureKey) == 1)
                     {
-                        Social.ReportScore(SavedParameters.GetInt("Highscore"), googlePlayGamesLeaderBoardID, (bool reported) =>
-                        {
-                            if (!reported)
-                            {
-                                SecurePlayerPrefs.SetInt("FailedToPostHighScore", 1, secureKey);
-                            }
-                            else
-                            {
-                                SecurePlayerPrefs.SetInt("FailedToPostHighScore", 0, secureKey);
-                            }
-                        });
+                        ReportHighScore(SavedParameters.GetInt("Highscore"));
                     }
                 }
             });
@@ -55,17 +49,29 @@
         // Start checks.
         if (score > 0)
         {
-            Social.ReportScore(score,googlePlayGamesLeaderBoardID, (bool reported) =>
-            {
-                if (!reported)
-                {
-                    SecurePlayerPrefs.SetInt("FailedToPostHighScore", 1, secureKey);
-                }
-                else
-                {
-                    SecurePlayerPrefs.SetInt("FailedToPostHighScore", 0, secureKey);
-                }
-            });
+            ReportHighScore(score);
         }
     }
+
+    // Reports the score to the leaderboard of the active platform and records the outcome in the
+    // FailedToPostHighScore flag.
+    private void ReportHighScore(int score)
+    {
+#if UNITY_IOS
+        string leaderBoardID = gameCenterLeaderBoardID;
+#else
+        string leaderBoardID = googlePlayGamesLeaderBoardID;
+#endif
+        Social.ReportScore(score, leaderBoardID, (bool reported) =>
+        {
+            if (!reported)
+            {
+                SecurePlayerPrefs.SetInt("FailedToPostHighScore", 1, secureKey);
+            }
+            else
+            {
+                SecurePlayerPrefs.SetInt("FailedToPostHighScore", 0, secureKey);
+            }
+        });
+    }
 }
